Cache IDs waiting for upload are served strictly in the order they became free, so an urgent import has to wait behind every other waiting cache ID. Let the code that owns the queue ask for one waiting cache ID to be handed out next, and tell it whether that was possible. The other waiting IDs should keep their relative order, and queues that never use this should behave as today.

A cache ID that is new to the queue gets an inner queue and is then enqueued at the end of orderedFreeImportEntryCacheIDs. The comment on that field states the policy: FIFO order gives round-robin service across cache IDs. That is fair, but position depends only on arrival. If A, B and C are free in that order and C holds the import somebody is waiting for, C is handed out third and nothing can change that.

I want a public method, Prioritize, that takes an ImportEntryCacheID and puts it at the front of the free queue. The cache ID is the right unit because the free queue holds cache IDs, not jobs. Taking an ImportJobID would suggest that one job overtakes others under the same cache ID, and this queue has no say in that. Queue has no operation for inserting at the front, so I build a second queue with the chosen ID first, copy the others in their existing order and assign the result to the field. Replacing the field with a priority structure would be a larger change, and every ordinary addition would then need a rank it does not have today.

With [A, B, C] free, the present code offers only that order. Under the new lines, prioritizing C leaves [C, A, B] and returns true. Prioritizing A in the same starting queue also returns true and leaves [A, B, C], since A is enqueued first and skipped in the loop. The skip matters: without it the ID would sit in the queue twice and could be handed out twice, which would defeat the one-upload-at-a-time rule for a cache ID.

If the ID is not in the free queue, the method returns false before touching anything. That covers an unknown ID as well as one whose group is being uploaded. I don't remember the request for a locked ID: it is already being served, and carrying a pending priority across the unlock would let one repository crowd out the rest. The caller can ask again once the ID is free. I also don't raise GroupAvailable, because reordering makes no additional ID free. The effect is a single move rather than a standing rank, so normal rotation resumes after the ID has been served.

The field comment claims plain round-robin, so it needs to mention the exception. The existing calls to AddGroup, LockAndGetGroup, UnlockGroup and Remove keep their signatures, and UploadQueue will probably want a thin wrapper that takes its lock before calling the new method, as this one rebuilds shared state. Tests should pin the order after prioritizing the last, middle and first ID, the false result with an unchanged order for a locked and an unknown ID, and that no event is raised.

@@ -115,6 +115,31 @@
             innerUploadQueues.Add(importEntryCacheID, new InnerUploadQueue());
             orderedFreeImportEntryCacheIDs.Enqueue(importEntryCacheID);
         }
+
+        /// <summary>
+        /// Moves a free cache ID to the front of the free queue, so that it is handed out next; the
+        /// other IDs keep their order. With [A, B, C] free, prioritizing C gives [C, A, B]. Returns
+        /// false and changes nothing if the ID is not in the free queue, because it is locked or
+        /// unknown. GroupAvailable is not raised, since no additional ID becomes free.
+        /// </summary>
+        public bool Prioritize(ImportEntryCacheID importEntryCacheID)
+        {
+            if (!orderedFreeImportEntryCacheIDs.Contains(importEntryCacheID))
+                return false;
+
+            Queue<ImportEntryCacheID> reorderedQueue = new Queue<ImportEntryCacheID>();
+            reorderedQueue.Enqueue(importEntryCacheID);
+            foreach (ImportEntryCacheID freeImportEntryCacheID in orderedFreeImportEntryCacheIDs)
+            {
+                // The prioritized ID is already at the front and must not be queued twice.
+                if (!freeImportEntryCacheID.Equals(importEntryCacheID))
+                    reorderedQueue.Enqueue(freeImportEntryCacheID);
+            }
+            orderedFreeImportEntryCacheIDs = reorderedQueue;
+
+            return true;
+        }
+
         private bool ContainsImportEntryCacheID(ImportEntryCacheID importEntryCacheID)
         {
             return innerUploadQueues.ContainsKey(importEntryCacheID);
@@ -195,7 +220,9 @@
         private Dictionary<ImportEntryCacheID, InnerUploadQueue> innerUploadQueues = new Dictionary<ImportEntryCacheID, InnerUploadQueue>();//NOTE: This accounts for the possibility that different repositories are being imported into (and therefore putting pressure on the number of threads that can be dedicated to upload to those different repositories).
 
         /// <summary>
-        /// FIFO order here gives round-robin service across cache IDs.
+        /// FIFO order here gives round-robin service across cache IDs, except that Prioritize moves
+        /// a single ID to the front once. The ID gets no lasting rank: after it has been served it
+        /// queues like any other.
         /// </summary>
         private Queue<ImportEntryCacheID> orderedFreeImportEntryCacheIDs = new Queue<ImportEntryCacheID>();
         /// <summary>
